The chase-camera, score and skid-trail tests each check a single case, so much of what the scripts promise goes unchecked. Score's text is only checked at two points. SmoothCamera is checked at one car position and never sideways. SmoothFollow is checked only with the car facing +x. The detached trail is never shown to start opaque or to still exist halfway through its fade. I want these cases widened to cover several point counts, car positions and headings, plus the trail's start and middle. A regression that only shows up off the single sampled value would then fail a test.

Every test in this class pins down one sample of a behaviour that is really a rule. ScoreShowsPointsOutOfTwelve calls Score.AddPoint twice, runs one frame and expects "2/12". SmoothCameraFollowsBehindOrSticksToTheCar puts the car at (0, 0, 50) and, before sticking, checks only the camera's z, its y and the z of its forward vector. The SmoothFollow test yaws the car to 90° and checks that the camera lands at x −10, y 5, z 50. The trail test checks an alpha near 0.5 at 13.5 s and that the object is gone 3 s later. None of them would notice an error that happens to agree at the one value chosen.

Score can fail this way. Text that were always "2/12", or that broke at zero or at two-digit counts, would still pass today. I want the same test run over 0, 1, 2 and 11 points, so it becomes a theory taking a point count and the expected text. It calls AddPoint that many times in a loop, runs one frame and compares. With 11 points the text must read "11/12". With 0 points the loop never runs and the text must read "0/12". The existing test already relies on the count starting from nothing when Level1 loads, so the zero case only adds that reliance explicitly. I leave 12 out on purpose. Reaching the full score probably does more than redraw the text, and that belongs in its own test. The comment about one frame letting Score redraw stays, minus the word "two".

In the SmoothCamera test the car's x is never varied, and the camera's x is read only by the stick check. A camera that drifted sideways or ignored the car's x would pass. I turn it into a theory over the car's x and z, with cases (0, 50), (0, 30) and (5, 50). The car is set to (x, 0, z), and the expected bounds are derived from the parameters. The camera's z must lie between z − 3.1 and z − 2.9. For z 50 that is the same 46.9 to 47.1 window as today, so the original case survives unchanged. The camera's x must lie within 0.1 of the car's x. The y window of 2.9 to 3.1 and the forward-z window of 0.7 to 0.72 stay as they are. The car is never rotated before the first wait, so "behind" still means lower z, and I rewrite the comment to say the camera is level with the car in x.

The stickToTarget half proves only that a single frame copies the pose once. If sticking were a one-shot snap rather than a standing behaviour, it would still pass. So after the existing position and rotation asserts I move the car another 10 along z and run one more frame. The camera's position must equal the car's again. Like the existing stick check, this compares positions after the frame, so any physics nudge to the car during that frame is already reflected in both values.

SmoothFollow is the clearest gap. Only yaw 90 is tried, so a follower that mishandled the sign of the heading, or the wrap from 0° to 360°, would go unseen. Turning the whole existing test into a theory would fold the cleared-target check into every case and slow the suite for no gain. Instead I add a separate theory before it that starts the same way: Level1, car at (0, 0, 50), five seconds of waiting. It takes a yaw and the expected camera x and z. The existing fact keeps its 90° placement checks and its reflection-based target clearing untouched.

The expected values follow from "10 behind and 5 above". A yaw θ gives a forward direction of (sin θ, 0, cos θ), and the camera sits at the car minus ten times that, plus 5 in y. For yaw 0 the forward is +z, so the camera should settle at (0, 5, 40). For 180 the forward is −z, giving (0, 5, 60). For 270 the forward is −x, giving (10, 5, 50). I pass these as literal numbers in InlineData rather than computing sines in the test. Repeating the same trigonometry the script uses would not catch an error in it. Each case checks x and z within 0.1 and y between 4.9 and 5.1, matching the existing windows.

The 180 case matters most. The follower probably damps its yaw toward the car's, and starting half a turn away is where an interpolation that takes the long way round, or never converges, would show. The 270 case checks that the heading wraps correctly. Five seconds already suffices for the 90° case, and a half turn is only twice that angle. If that proves tight the wait is the thing to raise, not the window.

The detached-trail test has two blind spots. It never shows the trail starts opaque, so a trail spawned already half-transparent could happen to read near 0.5 at 13.5 s. I assert an alpha of exactly 1 right after finding it. The no-ground test already expects 1 on a trail that never faded, so this matches the script's existing contract.

The second blind spot is that the test never shows the object is alive at 13.5 s. The no-ground test reads trail.material.color.a after the trail is destroyed, so in this runtime reading a destroyed renderer's material probably does not throw. That means a trail destroyed early could still report a stale alpha, and only the final Assert.False would catch anything. I add Assert.True(trail.gameObject) right after the 0.5 check. The test then pins down that the trail is alive while fading and gone 3 s later, not merely gone. I extend the comment above to say it.

I considered the two remaining tests. ScoreLogsAnErrorWithoutAPlayer already checks the one thing the script promises without a player. In the no-ground trail test, any tighter bound on the destruction time would need a number the test does not give, so I leave both alone.

Nothing outside this class depends on these methods, which are run only by the test runner. The SmoothCamera test keeps its name while gaining parameters, which xUnit accepts for a Theory. No existing bound is loosened. The z 50 SmoothCamera case keeps its exact windows, and every original assertion in the SmoothFollow fact and both trail tests remains.

Finally, the header comment describes what the class exercises. I add a sentence saying the score, chase-camera and follow cases run over several point counts, car positions and headings, so a reader knows the InlineData rows are the point of those tests.

@@ -2,7 +2,8 @@
  * Exercises single scripts in isolation: Score's text and its error without a player, how
  * SmoothCamera and SmoothFollow place the chase camera, and how a skid trail fades and is
  * destroyed. UnityPlayer.Frame runs one frame where a test needs an effect to show without
- * waiting.
+ * waiting. The score and chase-camera cases run as theories over several point counts, car
+ * positions and car headings, so no single sampled value can hide a wrong rule.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,15 +13,21 @@
 /// <summary>The score, the chase cameras and the skid trail.</summary>
 public class ScriptTests : GameTest
 {
-    [Fact]
-    public void ScoreShowsPointsOutOfTwelve()
+    [Theory]
+    [InlineData(0, "0/12")]
+    [InlineData(1, "1/12")]
+    [InlineData(2, "2/12")]
+    [InlineData(11, "11/12")]
+    public void ScoreShowsPointsOutOfTwelve(int points, string text)
     {
         Play("click Play", "click Level1");
-        Score.AddPoint();
-        Score.AddPoint();
-        // One frame lets Score redraw its text after the two AddPoint calls.
+        for (var i = 0; i < points; i++)
+        {
+            Score.AddPoint();
+        }
+        // One frame lets Score redraw its text after the AddPoint calls.
         UnityPlayer.Frame();
-        Assert.Equal("2/12", Find<GUIText>("Score").text);
+        Assert.Equal(text, Find<GUIText>("Score").text);
     }
 
     [Fact]
@@ -34,19 +41,23 @@
         Assert.Contains("Could not find an object with tag 'Player'", Logged(() => UnityPlayer.Frame()));
     }
 
-    [Fact]
-    public void SmoothCameraFollowsBehindOrSticksToTheCar()
+    [Theory]
+    [InlineData(0f, 50f)]
+    [InlineData(0f, 30f)]
+    [InlineData(5f, 50f)]
+    public void SmoothCameraFollowsBehindOrSticksToTheCar(float x, float z)
     {
         // Level 2 is saved as unlocked so that it can be clicked, and its chase camera is the
         // SmoothCamera.
         PlayerPrefs.SetInt("SavedLevel2", 1);
         Play("click Play", "click Level2");
         Transform car = Hud.Vehicle, camera = Hud.BackCamera.transform;
-        car.position = new Vector3(0, 0, 50);
+        car.position = new Vector3(x, 0, z);
         Play("wait 3");
-        // With the car at z 50, the camera settles about 3 behind and 3 above it. Looking down
-        // that slope gives a forward z near cos 45° ≈ 0.707.
-        Assert.InRange(camera.position.z, 46.9f, 47.1f);
+        // Wherever the car stands, the camera settles about 3 behind it in z, level with it in x
+        // and 3 above it. Looking down that slope gives a forward z near cos 45° ≈ 0.707.
+        Assert.InRange(camera.position.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(camera.position.z, z - 3.1f, z - 2.9f);
         Assert.InRange(camera.position.y, 2.9f, 3.1f);
         Assert.InRange((camera.rotation * Vector3.forward).z, 0.7f, 0.72f);
 
@@ -57,6 +68,29 @@
         UnityPlayer.Frame();
         Assert.Equal(car.position, camera.position);
         Assert.Equal(car.rotation, camera.rotation);
+
+        // Sticking holds on every later frame, so moving the car again is copied straight away.
+        car.position = new Vector3(x, 0, z + 10);
+        UnityPlayer.Frame();
+        Assert.Equal(car.position, camera.position);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 40f)]
+    [InlineData(180f, 0f, 60f)]
+    [InlineData(270f, 10f, 50f)]
+    public void SmoothFollowSettlesBehindTheCarWhicheverWayItFaces(float yaw, float x, float z)
+    {
+        Play("click Play", "click Level1");
+        Transform car = Hud.Vehicle, camera = Hud.BackCamera.transform;
+        car.position = new Vector3(0, 0, 50);
+        // Whatever the car's yaw, the camera settles 10 behind it along its facing and 5 above
+        // it: at z 40 facing +z, at z 60 facing −z and at x 10 facing −x.
+        car.rotation = Quaternion.Euler(0, yaw, 0);
+        Play("wait 5");
+        Assert.InRange(camera.position.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(camera.position.y, 4.9f, 5.1f);
+        Assert.InRange(camera.position.z, z - 0.1f, z + 0.1f);
     }
 
     [Fact]
@@ -87,9 +121,13 @@
     {
         Play("click Play", "click Level1");
         var trail = Find<Renderer>("SkidTrail");
-        // The trail's alpha is about 0.5 at 13.5 s, and the object is destroyed 3 s later.
+        // A fresh trail starts fully opaque.
+        Assert.Equal(1f, trail.material.color.a);
+        // The trail's alpha is about 0.5 at 13.5 s while the object still exists, and the object
+        // is destroyed 3 s later.
         Play("wait 13.5");
         Assert.InRange(trail.material.color.a, 0.4f, 0.6f);
+        Assert.True(trail.gameObject);
         Play("wait 3");
         Assert.False(trail.gameObject);
     }
